Several PaySalary tests check the SQL log as a whole, although it also holds statements from earlier requests. A gratuity, journal voucher or sum variable request that reads or writes nothing can therefore still pass on what some other request logged. Each of these checks should answer for the request it is about. The area should also be tried with a second month, a second formula and a second grade, and refused or empty submissions should be shown to write nothing. No existing check should be dropped or loosened.

The header comment states the weakness plainly: the lock test slices the log from an offset, and the other tests search the whole log, which also holds statements from earlier requests. A positive check against such a log only proves that some request, at some time, logged the expected text. That is less than the test names promise, since they speak of what one gratuity request, one voucher or one save does.

The gratuity test shows it best, because its own comment admits that a matching statement from any earlier request would satisfy the checks. It posts fromMonthYear 202403 with the formula new_basic+a1, then looks for the two ALLOWSAL columns and for @mnth_year = '202403' in host.SqlLogText. Suppose an earlier request has logged both texts and this post logs nothing at all. The present lines pass as long as the reply still has status 200 and says "No details available."

With an offset taken right before the post, the same situation gives an empty slice. The Contains for the column list then fails at once, which is the answer I want. When the post does its work, the slice holds its own statements and the checks pass as before. The expected texts for 202403 stay exactly as they are; only the stretch of log they are sought in gets shorter.

I considered a small helper method that returns the log since a mark. The saving would be one Substring call per use, and the lock test already has its idiom: an int named before, and a slice taken from it. I follow that idiom in the other tests, so the area has one way of doing this and the lock test needs no rewriting. Clearing the log between tests is the other thought, but it would need something from the host that I do not know to exist, and it would disturb anyone who relies on the full log.

Slicing alone makes the checks honest, but one input per action still leaves room for a fixed value to slip through. A gratuity report that always read 202403 would satisfy the present test. So I turn that test into a theory with two rows: 202403 with new_basic+a1, and 202402 with new_basic alone. Each row carries the column text it expects, and the month check is built from the same argument that is posted.

For the second row the expected text is ALLOWSAL.new_basic FROM EmpInfo LEFT JOIN ALLOWSAL. This follows from the two-column case, where the names are joined by a comma and the last one stands directly before FROM. Because FROM has to come right after new_basic, the check also fails if a1 is still read after it. I expect "No details available." for 202402 too, which probably holds since the site has nothing for 202403 either, but it should be confirmed on the first run.

The journal voucher gets the same treatment with 202311 and 202310, each with the last day of its month as selectedDate. The offset is taken after the page is fetched and before the data is posted, so the statements found belong to GetJVData and not to opening the screen. This assumes that the accounted heads are read during the post and are not remembered from an earlier voucher. If they turn out to be kept in memory, the col_mast check will say so, and that would be worth knowing.

A theory suits these two tests better than a second post inside the same method. The body is identical for each row, a failure names the month that caused it, and another month later costs one line. The method names stay, so the tests are still found under the names they have today, now with one result per row.

The sum variable test is different, because its steps build on one another in a single method. There I keep one Fact and move the offset forward before each step. The grade 7 save is checked in its own slice, then the same SUMOT variable is saved for grade 9. That slice must contain an INSERT INTO SemiColonMast and @GradeId = '9', and must not contain @GradeId = '7'.

That last negative only makes sense with a slice. Over the whole log, @GradeId = '7' is always present by then, because the save just before it bound that grade. The same holds for the post with an empty SumCode: searching the whole log for the insert would find the rows of grades 7 and 9. From a fresh offset I can state directly that the refused post writes no row, which is stronger than inferring it from the absence of grade 8.

The existing grade 8 check stays as it is, over the whole log. For a negative check the longer text is the stricter one, so slicing it would loosen it, and its comment already explains what it requires. The insert check beside it adds the narrower statement. The header has to mention this single exception, otherwise its new wording would be false.

The two refused copies are checked today only by their messages, "Please select the grade to copy from." and "Please select the grades to copy to." A copy that wrote rows and then complained would pass. One offset before the first of them and one check after the second covers both, since neither may insert into SemiColonMast. If that check fails it does not say which of the two wrote, but the logged statement itself should make it clear.

The lock test already slices, so it needs no repair, but it never tries a post with nothing selected. I add one at its end, with a freshly fetched page and status 0 for both 202404 and 202405. The first post must leave out @mnth = '5'; this one must leave out UPDATE Month SET lock_st altogether. I also require status 200, so that a crashed request cannot pass as one that politely saved nothing. I expect that status because the screen probably answers an empty selection with the page again.

Two comments have to move with the code. The gratuity comment about the whole log becomes untrue and is replaced by one that says what the slice guards against. The note on the empty SumCode post calls it the second post, which no longer fits once grade 9 is saved in between. What remains to verify by running the tests is mostly the assumptions named above; each of them fails loudly if it is wrong.

@@ -2,8 +2,9 @@
  * Exercises the lock and unlock screen, the gratuity report, the journal voucher and the sum
  * variables of the PaySalary area through a client signed in to the shared site host. It checks
  * the replies and the SQL the host logs. Form saves go through PostBack against a page fetched
- * first, and JSON actions are posted directly. The lock test slices the log from an offset. The
- * other tests search the whole log, which also holds statements from earlier requests.
+ * first, and JSON actions are posted directly. The log also holds statements from earlier
+ * requests, so the SQL checks slice it from an offset taken before the request they are about.
+ * Only the check that grade 8 is never bound searches the whole log.
  */
 using System.Collections.Generic;
 using Tests.Harness;
@@ -46,6 +47,17 @@
                 Assert.Contains("@mnth = '4'", sql);
                 // The unselected 202405 row produces no update for month 5.
                 Assert.DoesNotContain("@mnth = '5'", sql);
+
+                // With neither row selected, the same post updates no month at all.
+                page = client.Get("/PaySalary/LockUnlock/Index?LockMonth=N");
+                before = host.SqlLogText.Length;
+                var noneSelected = client.PostBack("/PaySalary/LockUnlock/Index?LockMonth=N", page, new Dictionary<string, string>
+                {
+                    ["obj[0].status"] = "0", ["obj[0].mnth_year"] = "202404", ["obj[0].lock_st"] = "Y",
+                    ["obj[1].status"] = "0", ["obj[1].mnth_year"] = "202405", ["obj[1].lock_st"] = "Y",
+                });
+                Assert.True(noneSelected.Status == 200, noneSelected.ToString());
+                Assert.DoesNotContain("UPDATE Month SET lock_st", host.SqlLogText.Substring(before));
             }
         }
 
@@ -89,31 +101,37 @@
             }
         }
 
-        [Fact]
-        public void Gratuity_as_on_a_month_reads_the_formula_columns_of_that_month()
-        {
-            using (var client = host.Client("asha"))
-            {
-                // calculateOn and type are posted empty, and the formula names two salary columns.
+        [Theory]
+        [InlineData("202403", "new_basic+a1", "ALLOWSAL.new_basic, ALLOWSAL.a1 FROM EmpInfo LEFT JOIN ALLOWSAL")]
+        [InlineData("202402", "new_basic", "ALLOWSAL.new_basic FROM EmpInfo LEFT JOIN ALLOWSAL")]
+        public void Gratuity_as_on_a_month_reads_the_formula_columns_of_that_month(string monthYear, string formula, string columnsRead)
+        {
+            using (var client = host.Client("asha"))
+            {
+                int before = host.SqlLogText.Length;
+                // calculateOn and type are posted empty, and the formula names one or two salary
+                // columns.
                 var answer = client.Post("/PaySalary/Gratuity/GetGratuity", new Dictionary<string, string>
                 {
-                    ["fromMonthYear"] = "202403", ["calculateOn"] = "", ["employedMonth"] = "56", ["maxGratuity"] = "2000000",
-                    ["formula"] = "new_basic+a1", ["chkOnSalStruct"] = "false", ["type"] = "",
+                    ["fromMonthYear"] = monthYear, ["calculateOn"] = "", ["employedMonth"] = "56", ["maxGratuity"] = "2000000",
+                    ["formula"] = formula, ["chkOnSalStruct"] = "false", ["type"] = "",
                 });
                 Assert.True(answer.Status == 200, answer.ToString());
                 Assert.Contains("No details available.", answer.Body);
-                // The whole log is searched here, so a matching statement from any earlier request
-                // would also satisfy these checks.
-                var sql = host.SqlLogText;
-                // The formula new_basic+a1 is split on + and each name is read as an ALLOWSAL
-                // column, left-joined from EmpInfo.
-                Assert.Contains("ALLOWSAL.new_basic, ALLOWSAL.a1 FROM EmpInfo LEFT JOIN ALLOWSAL", sql);
-                Assert.Contains("@mnth_year = '202403'", sql);
-            }
-        }
-
-        [Fact]
-        public void Journal_voucher_of_a_month_reads_the_accounted_heads_and_that_months_salary()
+                // Only the statements of this request are searched, so an earlier gratuity request
+                // cannot satisfy these checks.
+                var sql = host.SqlLogText.Substring(before);
+                // The formula is split on + and each name is read as an ALLOWSAL column,
+                // left-joined from EmpInfo.
+                Assert.Contains(columnsRead, sql);
+                Assert.Contains("@mnth_year = '" + monthYear + "'", sql);
+            }
+        }
+
+        [Theory]
+        [InlineData("202311", "2023-11-30")]
+        [InlineData("202310", "2023-10-31")]
+        public void Journal_voucher_of_a_month_reads_the_accounted_heads_and_that_months_salary(string monthYear, string selectedDate)
         {
             using (var client = host.Client("asha"))
             {
@@ -121,19 +139,20 @@
                 Assert.Equal(200, page.Status);
                 Assert.Contains("action=\"/PaySalary/JV/GetJVData\"", page.Body);
 
-                // The voucher is asked for November 2023 by employee in format 1, with a chosen
-                // date.
+                // The voucher is asked for by employee in format 1, with the last day of its month
+                // as the chosen date. The offset leaves out what opening the page logged.
+                int before = host.SqlLogText.Length;
                 var answer = client.Post("/PaySalary/JV/GetJVData", new Dictionary<string, string>
                 {
-                    ["fromMnth_year"] = "202311", ["jvWith"] = "Employee", ["jvFormat"] = "1", ["selectedDate"] = "2023-11-30",
+                    ["fromMnth_year"] = monthYear, ["jvWith"] = "Employee", ["jvFormat"] = "1", ["selectedDate"] = selectedDate,
                 });
                 Assert.True(answer.Status == 200, answer.ToString());
                 Assert.Contains("\"success\":true", answer.Body);
-                var sql = host.SqlLogText;
+                var sql = host.SqlLogText.Substring(before);
                 // The accounted heads are the col_mast rows that have an AccountCode.
                 Assert.Contains("FROM col_mast WHERE AccountCode IS NOT NULL", sql);
                 Assert.Contains("WHERE ALLOWSAL.mnth_year = ?", sql);
-                Assert.Contains("@mnth_year = '202311'", sql);
+                Assert.Contains("@mnth_year = '" + monthYear + "'", sql);
             }
         }
 
@@ -146,6 +165,7 @@
                 Assert.Equal(200, page.Status);
                 Assert.Contains("action=\"/PaySalary/SumVariable/Add\"", page.Body);
 
+                int before = host.SqlLogText.Length;
                 // A sum variable that applies SUM to ot_amt over the last 3 months, grouped by
                 // deptId, is saved for grade 7.
                 var saved = client.PostBack("/PaySalary/SumVariable/Add", page, new Dictionary<string, string>
@@ -156,14 +176,28 @@
                 // The save may answer with a redirect or with the page again, and both count as
                 // success.
                 Assert.True(saved.Status == 302 || saved.Status == 200, saved.ToString());
-                var sql = host.SqlLogText;
+                var sql = host.SqlLogText.Substring(before);
                 // The row goes to SemiColonMast, and the posted Sngl_GradeID is bound as GradeId.
                 Assert.Contains("INSERT INTO SemiColonMast (GradeId, SumCode, col_code, AppFunc", sql);
                 Assert.Contains("@SumCode = 'SUMOT'", sql);
                 Assert.Contains("@col_code = 'ot_amt'", sql);
                 Assert.Contains("@GradeId = '7'", sql);
 
-                // A fresh Add page is fetched for this second post, which leaves SumCode empty.
+                // The same variable saved for grade 9 is a row of its own, bound to 9 and not to 7.
+                before = host.SqlLogText.Length;
+                var otherGrade = client.PostBack("/PaySalary/SumVariable/Add", client.Get("/PaySalary/SumVariable/Add"), new Dictionary<string, string>
+                {
+                    ["SumCode"] = "SUMOT", ["col_code"] = "ot_amt", ["AppFunc"] = "SUM", ["AppPastMonths"] = "3", ["GroupSum"] = "deptId",
+                    ["Sngl_GradeID"] = "9",
+                });
+                Assert.True(otherGrade.Status == 302 || otherGrade.Status == 200, otherGrade.ToString());
+                sql = host.SqlLogText.Substring(before);
+                Assert.Contains("INSERT INTO SemiColonMast", sql);
+                Assert.Contains("@GradeId = '9'", sql);
+                Assert.DoesNotContain("@GradeId = '7'", sql);
+
+                // Another fresh Add page is fetched for a post that leaves SumCode empty.
+                before = host.SqlLogText.Length;
                 var noCode = client.PostBack("/PaySalary/SumVariable/Add", client.Get("/PaySalary/SumVariable/Add"), new Dictionary<string, string>
                 {
                     ["SumCode"] = "", ["col_code"] = "basic", ["Sngl_GradeID"] = "8",
@@ -172,7 +206,10 @@
                 // Because the whole log is searched, this also requires that no earlier request
                 // bound grade 8.
                 Assert.DoesNotContain("@GradeId = '8'", host.SqlLogText);
-
+                // The refused post itself writes no row, whatever grade it might have bound.
+                Assert.DoesNotContain("INSERT INTO SemiColonMast", host.SqlLogText.Substring(before));
+
+                before = host.SqlLogText.Length;
                 // Copy with no source grade is refused with the source message.
                 var noSource = client.Post("/PaySalary/SumVariable/Copy", new Dictionary<string, string> { ["Sngl_GradeID"] = "", ["GradeID"] = "2,3" });
                 Assert.Contains("Please select the grade to copy from.", noSource.Body);
@@ -180,6 +217,8 @@
                 // targets.
                 var noTarget = client.Post("/PaySalary/SumVariable/Copy", new Dictionary<string, string> { ["Sngl_GradeID"] = "2", ["GradeID"] = "2" });
                 Assert.Contains("Please select the grades to copy to.", noTarget.Body);
+                // Neither refused copy writes a row.
+                Assert.DoesNotContain("INSERT INTO SemiColonMast", host.SqlLogText.Substring(before));
             }
         }
     }
